The defending lineup screen is reused for whichever team is in the field, but it only writes the slots that team can fill. If the new team has fewer defenders or fewer ability IDs, the remaining cards and ability panels keep the previous team's contents, so players read wrong information.

After each refresh, every defender card and ability panel should either describe the current defending team or be hidden, and come back when a later team needs it. The combined staff and manager panel needs both IDs to be shown. Defenders without a card, and ability panels left unassigned, should simply be passed over.

The screen is built once and filled many times. Apply reads the team through a property that is resolved on every access and follows whichever team is defending, so the same cards and panels serve both sides of a match. That makes it important what a refresh does to a slot for which the current team has nothing. At present the answer is mostly that it does nothing at all.

The defender loop shows this first. It runs from zero to team.defender.Count, and inside it a card is touched only when the player at that position is not null. A card past the count is never visited, and a card whose player is null is visited but left alone. Neither case clears or hides the card, so it goes on showing whatever was applied to it last.

The ability panels have the same gap in two forms. The loop over the ordinary panels breaks as soon as the team runs out of IDs, which leaves the remaining panels as they were. The combined staff and manager panel is skipped by an early return when there are fewer than five IDs, and the comment there even says that the panel is left unchanged with only four.

A concrete sequence makes it plain. Suppose the first team has ten defenders and five ability IDs, and the second has nine defenders and two IDs, with four panels on the screen. After the second Apply under the present lines, cards 0 to 8 show the second team, while card 9 still shows a player of the first. Panels 0 and 1 are refreshed, the loop breaks at index 2, and the method returns before the last panel. Panels 2 and 3 therefore still carry the first team's abilities.

With the new lines the same sequence gives cards 0 to 8 filled and card 9 hidden, because index 9 is not below a count of nine and the player becomes null. Panels 0 and 1 are shown and filled, and panels 2 and 3 are hidden. If the first team comes back to defend, card 9 and both panels are switched on again before being filled, so hiding is never a one-way step.

I choose hiding over writing blank values. Blanking would need each card and panel to accept an empty state, and I would have to rely on how their Apply methods treat a missing value. The staff slots already follow the pattern I want: UIUtil.SetActive decides the visibility of a card from whether there is something to put in it. Using the same call for defender cards and ability panels keeps one rule across the screen. It should accept those component types as it does the staff cards, but that is worth confirming at compile time.

For the defenders the main change is what the loop counts. Walking the cards instead of the defenders means every card gets a decision on each refresh. The defender lookup stays behind a comparison with the count, since asking for a position beyond it probably fails. This also removes an old hazard: a team with more defenders than cards runs past the end of smallCards today, whereas now the surplus defenders are just not drawn. Cards that were never created are still skipped.

In each case I switch the card or panel on before applying data to it. Filling an inactive object is often harmless in Unity, but some work, such as starting a coroutine, fails on one. Activating first avoids depending on what those Apply methods do internally.

The ordinary ability panels keep their order and their background category, so panel i still gets category i+1. The difference is that a shortage of IDs no longer ends the loop. I also fetch the panel once and check it before anything is called on it. Today the background is set first and the null check comes after, so an unassigned panel with a matching ID fails before the check can help. Since the loop now has to address every panel, including ones the team has no ID for, the check belongs at the top.

The last panel gets its own method because its rule differs from the others: it takes two abilities at once, from indices 3 and 4. I considered showing the staff ability alone when a team has exactly four IDs. That would mean passing null for the manager on purpose, and I do not want to assume that the panel draws that sensibly. Requiring both IDs keeps today's threshold of five; the only difference is that a team below it now gets a hidden panel instead of an old one.

Because that method now runs for every team, including those with few IDs, it must cope with an empty panel array and an unassigned last entry. Previously the early return protected short teams from both. A team with fewer than five IDs would otherwise start failing on a screen that has no last panel, so the method picks the panel carefully and leaves when there is none. The two index numbers become named constants, since one of them now also decides visibility.

One neighbouring behaviour I leave as it is: the team icon is set only when the staff ability exists and is in the AI list, and nothing here clears it otherwise. The two-argument Apply probably resets the icon, but that has to be checked in the panel class itself. I do not want to invent a way to clear it from this screen, and the condition for setting it is unchanged.

I also read the team once at the start of Apply and hand it to the methods that fill the defenders, the abilities and the staff. Since hiding now depends on the team just as much as filling does, both decisions should come from the same object. The staff search keeps its rule of matching staffPosition against the slot number, so only the source of the array changes. The public Apply still takes no arguments, and the tests that call Init followed by Apply keep compiling as they are.

A test should pin the change of teams rather than a single fill. It should apply a team with ten defenders and five IDs, then one with nine and two, and check that card 9 and panels 2 and 3 are inactive. Applying the first team again should make them active with its own data. Further cases worth having are a null player in the middle of the lineup, a team with exactly four IDs, which must hide the last panel, and one with exactly five, which must show it.

@@ -2,7 +2,8 @@
  * Shows the defending team's lineup screen during a match, with the team info panel, one small
  * card per defender, the team ability panels and the three staff slots. Init builds the card
  * instances under their mount points and writes the fixed labels once. Apply then reads the
- * current defense team from the game manager and fills everything in, so Init must have run before
+ * current defense team from the game manager, fills in what that team has and hides the cards and
+ * ability panels it has nothing for, so Init must have run before
  * Apply indexes smallCards and staffCards. OnEnter shows the panel only in the DefenseLineupInfo
  * state and refreshes it at that moment.
  */
@@ -14,7 +15,7 @@
 public class MatchDefenceLineupUI : UIBase, IGameStateUI {
 	/// <summary>
 	/// One mount point per defensive slot; Apply casts the index to PlayerPosition, so root i shows
-	/// the defender at that position.
+	/// the defender at that position, or no card while the team has no defender there.
 	/// </summary>
 	[SerializeField] private GameObject[] object_CardRoots = new GameObject[10];
 	[SerializeField] private GameObject object_CardPrefab;
@@ -22,6 +23,10 @@
 
 	[SerializeField] private StringUIs unit_StringUIs;				// 文字列情報
 
+	/// <summary>
+	/// The last panel shows the staff and manager abilities together, the others one team ability
+	/// each. A panel is hidden while the team lacks the IDs for it.
+	/// </summary>
 	[SerializeField] private TeamAbilityUnitUI[] unit_TeamAbility = new TeamAbilityUnitUI[4];	// チーム特性
 
 	// スタッフ
@@ -32,6 +37,10 @@
 	[SerializeField] private UILabel label_CoachBatter;				// 打撃コーチ
 	[SerializeField] private UILabel[] label_Empty;					// いない時の文字
 
+	// teamAbilityIDs内の位置
+	private const int STAFF_ABILITY_INDEX = 3;						// スタッフ特性
+	private const int MANAGER_ABILITY_INDEX = 4;					// 監督特性
+
 	/// <summary>
 	/// Same length as object_CardRoots; an entry stays null where its root or the prefab is
 	/// missing, and Apply skips it.
@@ -40,7 +49,8 @@
 	private GameManager gameMgr{ get{ return Instance.gameMgr; } }						// ゲーム管理
 	/// <summary>
 	/// Resolved on every access, so it always follows whichever team is defending at the time of
-	/// the call.
+	/// the call. Apply reads it once per refresh and passes it on, so that what is filled in and
+	/// what is hidden are decided from the same team.
 	/// </summary>
 	private Team team{ get{ return gameMgr.defenseTeam; } }								// 自分のデータ
 	private StaffSmallCardUI[] staffCards{ get; set; }										// スタッフUI
@@ -76,72 +86,97 @@
 
 	// 適用
 	public void Apply(){
+		// 表示対象のチーム
+		var target = team;
 		// チーム基本情報
 		if( unit_teamInfo != null ){
-			unit_teamInfo.Apply( team.teamInfo );
-			unit_teamInfo.SetTeamSubColorFromTeamID( team.teamInfo.teamID, 0.4f );
+			unit_teamInfo.Apply( target.teamInfo );
+			unit_teamInfo.SetTeamSubColorFromTeamID( target.teamInfo.teamID, 0.4f );
 		}
 		// カードの値反映
-		if( object_CardRoots != null ){
-			// Iterates over the defender count rather than the card count, so the team must not
-			// have more defenders than there are card slots.
-			for( var i = 0; i < team.defender.Count; ++i ){
-				if( smallCards[ i ] != null ){
-					var player = team.defender[ (PlayerPosition)i ];
-					if( player != null ){
-						smallCards[ i ].Apply( player );
-						smallCards[ i ].SetConditionActive( true );
-					}
-				}
-			}
-		}
+		ApplyDefenders( target );
 		// チーム特製
-		ApplyTeamAbility();
+		ApplyTeamAbility( target );
 		// スタッフ
-		ApplyStaff();
+		ApplyStaff( target );
+	}
+	// 守備選手カードの値反映
+	private void ApplyDefenders( Team target ){
+		if( object_CardRoots == null ){
+			return;
+		}
+		// Iterates over the cards rather than the defenders, so a card whose position the team does
+		// not fill is hidden, and a defender without a card is left out.
+		for( var i = 0; i < smallCards.Length; ++i ){
+			var card = smallCards[ i ];
+			if( card == null ){
+				continue;
+			}
+			var player = i < target.defender.Count ? target.defender[ (PlayerPosition)i ] : null;
+			// Switched on before it is filled, because an earlier team may have left it hidden.
+			UIUtil.SetActive( card, player != null );
+			if( player != null ){
+				card.Apply( player );
+				card.SetConditionActive( true );
+			}
+		}
 	}
 	// チーム特製
-	private void ApplyTeamAbility(){
+	private void ApplyTeamAbility( Team target ){
+		var abilityIDs = target.teamInfo.teamAbilityIDs;
 		// Skips the last panel, which is reserved for the staff and manager abilities; with four
-		// panels, indices 0 to 2 are filled and panel i gets background category i+1.
+		// panels, indices 0 to 2 are filled or hidden and panel i gets background category i+1.
 		for( var i = 0; i < unit_TeamAbility.Length-1; i++ ) {
-			// 特性IDが無ければ終了
-			if( team.teamInfo.teamAbilityIDs.Length <= i ) {
-				break;
-			}
-			// パネルの背景設定
-			unit_TeamAbility[i].SetTeamAbilityBG( (TEAM_ABILITY_EFFECT_CATEGORY)( i + 1 ) );
-			// チーム特製の値反映
-			var ability = TeamAbilityTBL.GetData( team.teamInfo.teamAbilityIDs[ i ] );
-			if( unit_TeamAbility[i] != null ) {
-				unit_TeamAbility[i].Apply( ability );
-			}
-		}
-		// Index 3 is the staff ability and index 4 the manager ability, so both need at least five
-		// IDs; with only four IDs, the staff panel is left unchanged.
-		if( team.teamInfo.teamAbilityIDs.Length < 5 ){
-			return;
-		}
-		// 4はスタッフ
-		TeamAbilityData staffAbility = TeamAbilityTBL.GetData( team.teamInfo.teamAbilityIDs[3]);
-		TeamAbilityData managerAbility = TeamAbilityTBL.GetData( team.teamInfo.teamAbilityIDs[ 4 ] );
+			var panel = unit_TeamAbility[ i ];
+			if( panel == null ) {
+				continue;
+			}
+			// 特性IDが無ければ非表示
+			var hasAbility = i < abilityIDs.Length;
+			UIUtil.SetActive( panel, hasAbility );
+			if( hasAbility ) {
+				// パネルの背景設定
+				panel.SetTeamAbilityBG( (TEAM_ABILITY_EFFECT_CATEGORY)( i + 1 ) );
+				// チーム特製の値反映
+				panel.Apply( TeamAbilityTBL.GetData( abilityIDs[ i ] ) );
+			}
+		}
+		// 最後のパネルはスタッフと監督
+		ApplyStaffAbility( target );
+	}
+	// スタッフと監督の特性
+	private void ApplyStaffAbility( Team target ){
+		var panel = unit_TeamAbility.Length > 0 ? unit_TeamAbility[ unit_TeamAbility.Length - 1 ] : null;
+		if( panel == null ){
+			return;
+		}
+		// The panel shows both abilities together, so it needs at least five IDs; with only four,
+		// it is hidden.
+		var abilityIDs = target.teamInfo.teamAbilityIDs;
+		var hasAbilities = abilityIDs.Length > MANAGER_ABILITY_INDEX;
+		UIUtil.SetActive( panel, hasAbilities );
+		if( !hasAbilities ){
+			return;
+		}
+		TeamAbilityData staffAbility = TeamAbilityTBL.GetData( abilityIDs[ STAFF_ABILITY_INDEX ] );
+		TeamAbilityData managerAbility = TeamAbilityTBL.GetData( abilityIDs[ MANAGER_ABILITY_INDEX ] );
 		// チーム特製の値反映
-		unit_TeamAbility[ unit_TeamAbility.Length - 1 ].Apply( staffAbility, managerAbility );
+		panel.Apply( staffAbility, managerAbility );
 		// The team icon is set only when the staff ability exists and its ID is in the AI list.
 		if( staffAbility == null || !TeamAbilityTBL.IsInAIList( staffAbility.teamAbilityID ) ) {
 			return;
 		}
-		unit_TeamAbility[unit_TeamAbility.Length-1].SetTeamIcon( team.teamInfo.teamNo );
+		panel.SetTeamIcon( target.teamInfo.teamNo );
 	}
 	// スタッフの値反映
-	private void ApplyStaff(){
+	private void ApplyStaff( Team target ){
 		// Slot j takes the staff member whose staffPosition is j+1, for example slot 0 takes
 		// position 1. The search ignores array order, and the first match wins.
 		for( var j = 0; j < go_Staffs.Length; ++j ){
 			var staff = default(StaffBase);
 			// ポジション合わない場合が有るので検索
-			if( team.staffs != null ){
-				var staffs = team.staffs;
+			if( target.staffs != null ){
+				var staffs = target.staffs;
 				for( var i = 0; i < staffs.Length; ++i ){
 					var candidate = staffs[ i ];
 					if( candidate != null && (int)candidate.staffPosition == j + 1 ){
